An error report mailed by MailServer holds only the message and the exception text. The files that explain a failed import, such as the job's log or its rejected rows, have to be fetched from the machine by hand. Let a caller name files when reporting an error, and have copies of them arrive with the mail. A file that is missing, unreadable or too large (5 MB for all files together) must never cost us the report: it should still go out and say which file was left out and why. Existing calls must send exactly what they send today.

The error report is built from two things only. sendEmailForError takes a message and an exception, turns them into a heading and two paragraphs of HTML, and hands the resulting string to sendEmail. sendEmail takes just that string and makes a MailMessage from the sender, the recipient, the subject and the body. Nowhere along that path can anything but text get into the mail.

For an import job that is thin. The exception says where the code stopped, but the reason usually sits in the input or in the log written up to that point. A caller could paste file content into the message argument, but that argument is HTML-encoded into a single paragraph, and its line breaks are not converted the way those of the exception text are, so a log or a set of rows would arrive as one run of text. Real attachments are the right vehicle, and System.Net.Mail, which the class already uses, has them.

The most important constraint is the one in the comment above sendEmailForError: it is called from catch blocks and never throws. Files are an excellent source of new exceptions: a path that is null, a file that was never created because the import failed early, a directory, missing rights. So each file gets its own try block, and one bad path affects neither the other files nor the report. The reason for the failure goes into the report itself, because the person reading the mail is the one who wonders why the log is absent. The log entry would be the alternative, but it sits on the very machine the reader is trying not to visit.

The second question is whether to attach the file by path or to attach a copy. The Attachment constructor that takes a path opens the file and keeps it open until the attachment is disposed. The header comment says that sending can be asynchronous, so the method can return while the mail is still under way, and an import job that then moves or deletes its input would run into our open handle. There is also a leak: if the MailMessage constructor throws on a malformed address, nothing has taken ownership of the opened files yet. Copying the content into a MemoryStream first removes both problems, since the file is closed again before the MailMessage exists.

How the file is opened matters as well. File.ReadAllBytes is shorter, but it asks for read sharing only, and on Windows that fails when another handle has the file open for writing. A log still being written by the running job is exactly that case, and it is the file people want most. I therefore open a FileStream with FileShare.ReadWrite and FileShare.Delete, which tolerates a writer. The copy is then whatever the file holds at that moment, possibly ending in half a line, which is fine for a diagnosis.

Copying into memory needs a bound, and so does the mail, because servers commonly refuse large messages. A refused message would mean losing the report on account of its attachment. I set the limit at 5 * 1024 * 1024 bytes, that is 5242880, for all files of one report together; base64 encoding makes that roughly 7 MB on the wire. A total rather than a limit per file is right because the server judges the whole message. I keep it a constant and not a property: the class is marked Serializable, and a new instance field could trouble settings that have already been saved in binary form. A constant adds no instance state.

Take a call with the message "Import failed", an exception and no files. Under the present lines the body is the heading, a paragraph with "Import failed" and a paragraph with the exception text. Under the new lines the two-argument method passes null for the files, the loop runs over an empty array, the text about omitted files stays empty, and the body is the same string. The message then gets an empty list of attachments, so nothing is added to it.

Now take the same call with rejected.csv of 2000 bytes and import.log of 6000000 bytes, which the present signature has no room for. The first file fits and leaves 5240880 bytes. The second is larger than that, so it is refused before anything is copied, and the report gains a paragraph that starts with "Not attached:" and continues with "import.log: 6000000 bytes is more than the 5240880 bytes left for attachments." The mail goes out with rejected.csv attached. Had the order been reversed, the log would still be refused and the full limit would remain for the csv file.

The paths and reasons are encoded like the rest of the report, so angle brackets in them show as text, and their line breaks become <BR/>. The paragraph is added inside the existing try block, after the main body is set. If the HTML building fails before that, the raw message is still mailed and only the heading, the exception text and the remark about omitted files are missing. The words "Not attached:" are a literal here, while the heading comes from the mailServer resources; moving them there would be a sensible follow-up if reports need translating.

On the signatures, I keep sendEmail(string) and the two-argument sendEmailForError and let both forward. Turning files into an extra parameter of the existing method would suit recompiled source but break assemblies already built against it. The new public form takes params string[], so one path or several can simply be listed, and a null array counts as none. The sendEmail that accepts attachments stays private, since only error reports need it today.

Disposal should need nothing further. MailMessage disposes its attachments together with itself, and the sending code probably disposes the message in both modes, which is worth confirming. Even where it did not happen, only a memory buffer would be left behind, not a file handle.

A test can use DeliveryMethod with a pickup directory and read the resulting mail. It should pin down that a report without files has no attachment and no "Not attached:" paragraph, that a file held open by a writer arrives with its content, that a missing file is named while a good one beside it still arrives, and that a file of exactly 5242880 bytes is accepted while one byte more is refused. A null path must not throw either.

@@ -3,9 +3,12 @@
  * HTML message and an SmtpClient from the properties. It then either sends synchronously, where a
  * failure throws, or asynchronously, where a failure is logged in the completion handler.
  * sendEmailForError wraps a message and an exception into an HTML report and sends it through
- * sendEmail, logging any failure instead of throwing.
+ * sendEmail, logging any failure instead of throwing. The report can carry copies of files; a file
+ * that cannot be attached is named in the report instead.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using LorriTo.REST.RC.Models.Logging;
@@ -20,6 +23,12 @@
     [Serializable]
     public class MailServer
     {
+        /// <summary>
+        /// The most bytes the files of one error report may have together (5 MB), so that the mail
+        /// server does not refuse the report because of them.
+        /// </summary>
+        private const long maxAttachmentBytes = 5 * 1024 * 1024;
+
         /// <summary>
         /// The defaults are no id (-1), port 25, a 100000 ms (100 s) timeout, network delivery, and
         /// no SSL, authentication or async sending. A new empty credential keeps Creds from being
@@ -66,7 +75,20 @@
         /// </summary>
         public void sendEmail(string body)
         {
+            sendEmail(body, new List<Attachment>());
+        }
+
+        /// <summary>
+        /// Sends body (HTML) with the attachments to RecipientEmail; a failed synchronous send
+        /// throws. The attachments belong to the message and are disposed with it.
+        /// </summary>
+        private void sendEmail(string body, List<Attachment> attachments)
+        {
             MailMessage msg = new MailMessage(SenderEmail, RecipientEmail, mailServer.rcSubject, body) { IsBodyHtml = true, BodyEncoding = System.Text.Encoding.UTF8 };
+            foreach (Attachment attachment in attachments)
+            {
+                msg.Attachments.Add(attachment);
+            }
             SmtpClient client = new SmtpClient(Server, Port)
             {
                 EnableSsl = UseSSL,
@@ -109,6 +131,34 @@
         /// </summary>
         public void sendEmailForError(string message, Exception ex)
         {
+            sendEmailForError(message, ex, null);
+        }
+
+        /// <summary>
+        /// Mails an error report with copies of the files attached; it never throws either. A file
+        /// that cannot be read or is too large is left out, and the report says so.
+        /// </summary>
+        public void sendEmailForError(string message, Exception ex, params string[] files)
+        {
+            // The files are read before the body is built, so that the body can name the ones left
+            // out. Each has its own try: one bad file costs neither the others nor the report.
+            List<Attachment> attachments = new List<Attachment>();
+            string omitted = "";
+            long room = maxAttachmentBytes;
+            foreach (string file in files ?? new string[0])
+            {
+                try
+                {
+                    Attachment attachment = readAttachment(file, room);
+                    room -= attachment.ContentStream.Length;
+                    attachments.Add(attachment);
+                }
+                catch (Exception fex)
+                {
+                    omitted += $"{file}: {fex.Message}{Environment.NewLine}";
+                }
+            }
+
             // The body starts as the raw message, so if building the HTML fails the unformatted
             // text is still mailed.
             string body = message;
@@ -118,6 +168,10 @@
                 // as text. A null exception gives an empty paragraph, and line breaks in the stack
                 // trace become <BR/>.
                 body = $"<H1>{mailServer.rcHeaderMessage}</H1><P>{WebUtility.HtmlEncode(message)}</P><P>{WebUtility.HtmlEncode(ex?.ToString() ?? "").Replace(Environment.NewLine, "<BR/>")}</P>";
+                if (omitted != "")
+                {
+                    body += $"<P>Not attached:<BR/>{WebUtility.HtmlEncode(omitted).Replace(Environment.NewLine, "<BR/>")}</P>";
+                }
             }
             catch (Exception cex)
             {
@@ -125,11 +179,31 @@
             }
             try
             {
-                sendEmail(body);
+                sendEmail(body, attachments);
             }
             catch (Exception sex)
             {
                 Logger.writeLog(mailServer.failSendMail, sex, MessageSource.MailServer);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file into an attachment; throws if it cannot be read or has more than room bytes.
+        /// </summary>
+        private static Attachment readAttachment(string file, long room)
+        {
+            // The sharing lets a log be read while it is still written. The copy in memory frees the
+            // file at once, also when the mail is sent asynchronously.
+            using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (source.Length > room)
+                {
+                    throw new IOException($"{source.Length} bytes is more than the {room} bytes left for attachments.");
+                }
+                MemoryStream copy = new MemoryStream();
+                source.CopyTo(copy);
+                copy.Position = 0;
+                return new Attachment(copy, Path.GetFileName(file));
             }
         }
     }
